ProcessInformation hands out the raw creation, exit, kernel and user times of a process, but nothing says how busy the current process has been. Anyone who wants that for diagnostics must add up durations, find the present moment in the same units and allow for the number of processors.

Offer a public query for the current process that gives its total processor time, the time elapsed since it was created, and its average usage as a share of the available processors, from 0 to 1. It should report failure like the existing queries, with zero values. Existing queries must behave as before.

What the class gives today for processor activity is the result of GetProcessTimes, wrapped in a ProcessThreadTimes. That call yields four numbers in 100-nanosecond units, and the comment beside it already draws the important distinction: creation and exit are points in time, kernel and user are durations. To turn them into an answer to "is this process busy", a caller has to add the two durations, subtract the creation time from the present moment on the same scale, and divide by the processors available. No step is hard, but each is easy to get slightly wrong.

I want the class that owns the native call to do that arithmetic once. The new public query returns three values: processor time, elapsed time and average usage. The first two are more than by-products. An average over the whole lifetime hides a recent spike in a long-running process, and a caller who cares about the last few seconds can take two readings, subtract them and get the load over that interval. Returning only a ratio would make that impossible.

The obvious alternative is to build on ProcessThreadTimes and read the values back from it. I would have to check how that type exposes them, and it probably converts them for display or comparison, so I prefer to work from the raw longs. To avoid a second copy of the native call, I move it into a private helper that takes the handle and passes the four values out. TryQueryProcessTimes then calls the helper and still builds its ProcessThreadTimes from the same four values in the same order. PreviewException calls that method with a handle of its own, so its signature and results must not move, and they don't.

I limit the new query to the current process on purpose. For a process that is still running, Windows leaves the exit time undefined, so a version for any handle would first need a reliable way to tell whether the process has ended before it could choose an end point. The current process is by definition still running, so the end point is simply now, and the exit time can be discarded. DateTime.UtcNow.ToFileTimeUtc() gives now in the same units and from the same epoch as the creation time, and a TimeSpan tick is also 100 nanoseconds, so no scaling is needed anywhere.

A concrete case: the kernel time is 20,000,000, the user time is 60,000,000, and the process was created 100,000,000 units ago on a machine with four processors. Today TryQueryProcessTimes passes those durations into ProcessThreadTimes next to the two points in time, and the caller is left to relate them. With the new query the processor time is 8 seconds, the elapsed time is 10 seconds and the average usage is 8 / 10 / 4, which is 0.2. Without the division by the processor count it would read 0.8, which is why the comment on the method says what the share is a share of.

The wall clock can be set back while the process runs. If it moves to one minute before the creation time, the subtraction gives minus 60 seconds, which is meaningless as a duration. I hold elapsed time at zero there, and the average is then 0 instead of a negative number or a division by zero. Smaller clock changes still skew the figure, and I accept that, because the creation time is itself a wall-clock value and there is no monotonic counterpart to compare it with.

The ratio can also come out too high. Processor times advance in coarse steps, so 0.03 seconds of processor time against 0.015 seconds elapsed on one processor gives 2, and a processor count that has shrunk during the run can have a similar effect. I cap the average at 1 so that the stated range holds. The processor time and elapsed time are not capped against each other, so the underlying readings stay honest.

On failure the query follows the convention in the header comment: it returns the native flag and default values. Both time spans become zero, and the zero elapsed time makes the average 0 without a separate branch. The handle is opened and disposed with the same using pattern as the other current-process methods. The header gains a short sentence about usage, and the file needs the System namespace for TimeSpan, DateTime, Math and Environment.

I keep the ratio in its own internal method that takes the two spans and the processor count, so a test with access to internals can pin it down without depending on a live process. It should cover 8 seconds over 10 on four processors giving 0.2, zero elapsed giving 0, and the cap at 1. A test of the live query can only check loosely: it succeeds, no value is negative, and the processor time does not fall between two calls.

@@ -2,8 +2,10 @@
  * Wraps Win32 queries for the times and memory counters of a process. The current-process methods
  * open a handle with ProcessHandle.FromCurrent, pass it to the method that takes a handle, and
  * dispose the handle when that call returns. Each Try method returns the native call's success
- * flag and hands back a default value when the call fails.
+ * flag and hands back a default value when the call fails. Processor usage is derived from the
+ * process times: kernel plus user time, set against the time since the process was created.
  */
+using System;
 using System.Runtime.InteropServices;
 using Foundation.Annotations;
 using Foundation.Common.Interop;
@@ -27,6 +29,30 @@
                 return TryQueryProcessMemoryCounters(processHandle, out counters);
             }
         }
+        // The average usage is a share of all processors available to the process, from 0 to 1,
+        // taken over its whole lifetime. For the load over an interval, take two readings and
+        // compare the differences in processor time and elapsed time.
+        public static bool TryQueryCurrentProcessProcessorUsage(
+            out TimeSpan processorTime,
+            out TimeSpan elapsedTime,
+            out double averageUsage)
+        {
+            using (var processHandle = ProcessHandle.FromCurrent())
+            {
+                bool considered = TryQueryRawProcessTimes(
+                    processHandle, out long creationTime, out _, out long kernelTime, out long userTime);
+
+                // The current process is still running, so its exit time is undefined and the end
+                // point is now. Elapsed time stays at zero if the clock was set back past creation.
+                long elapsedTicks = Math.Max(0L, DateTime.UtcNow.ToFileTimeUtc() - creationTime);
+
+                processorTime = considered ? TimeSpan.FromTicks(kernelTime + userTime) : default;
+                elapsedTime = considered ? TimeSpan.FromTicks(elapsedTicks) : default;
+                averageUsage = GetAverageUsage(processorTime, elapsedTime, Environment.ProcessorCount);
+
+                return considered;
+            }
+        }
         internal static bool TryQueryProcessFullImageName(ProcessHandle processHandle, out string fullImageName)
         {
             Check.NotNull(processHandle, nameof(processHandle));
@@ -37,10 +63,8 @@
         {
             Check.NotNull(processHandle, nameof(processHandle));
 
-            // GetProcessTimes fills four FILETIME values in 100-nanosecond units: creation and
-            // exit are points in time, while kernel and user are durations.
-            bool considered = UnsafeNativeMethods.GetProcessTimes(
-                processHandle.SafeWaitHandle,
+            bool considered = TryQueryRawProcessTimes(
+                processHandle,
                 out long creationTime,
                 out long exitTime,
                 out long kernelTime,
@@ -72,6 +96,29 @@
 
             return considered;
         }
+        internal static double GetAverageUsage(TimeSpan processorTime, TimeSpan elapsedTime, int processorCount)
+        {
+            if (elapsedTime <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            // Processor times advance in coarse steps, so a very young process can seem to have
+            // used more than was available.
+            return Math.Min(1.0, (double)processorTime.Ticks / elapsedTime.Ticks / processorCount);
+        }
+        private static bool TryQueryRawProcessTimes(
+            ProcessHandle processHandle,
+            out long creationTime,
+            out long exitTime,
+            out long kernelTime,
+            out long userTime)
+        {
+            // GetProcessTimes fills four FILETIME values in 100-nanosecond units: creation and
+            // exit are points in time, while kernel and user are durations.
+            return UnsafeNativeMethods.GetProcessTimes(
+                processHandle.SafeWaitHandle, out creationTime, out exitTime, out kernelTime, out userTime);
+        }
         #endregion
     }
 }
